Binders built on the base form data binder can only read one value for a field. When the form data holds several nodes for the same field, everything after the first is silently dropped, and the binder cannot tell that more was there. Derived binders should be able to get all values of a field in document order, with a supplied but empty node kept as an empty entry and an unsupplied field giving no entries. Reading a single value must return exactly what it returns today, and the documentation should say which node it uses.

GetDataValue is the point where a binder turns a field context into text from the form document. It fetches the document, asks XPathBuilder for the field's path, places that path under /data and calls SelectSingleNode. That call stops at the first match in document order. If the data repeats a node, the later ones are ignored without any sign, and the present summary, which only speaks of retrieving a field, does not mention it.

Take a document whose data root holds two phone elements with the texts 111 and 222, and a field whose path comes out as phone. Today the lookup is /data/phone and the result is 111; 222 is lost. A derived binder that needs both has to fetch the document itself, rebuild the path with the same configNode.OwnerDocument argument and remember the /data prefix. That is knowledge the base class already has and should not make each binder repeat.

So I want a second protected read beside GetDataValue, called GetDataValues, which returns a list of strings. It uses SelectNodes on the same path and adds one entry per match. For the example it gives 111 and then 222, while GetDataValue still gives 111. I return a filled list instead of the XmlNodeList because binders deal in text here, and because a plain list does not stay tied to the document after the call.

I considered changing GetDataValue to join the repeated values with a separator. That is the smaller addition, but it alters results for existing callers: SimpleFormDataBinder takes the string from GetDataValue directly, and it would suddenly receive combined text for a single control. Any separator could also occur inside a value, so the caller could not split it safely. I also considered having GetDataValue return the first entry of the new list, but that reads every matching node only to discard most of them. Keeping SelectSingleNode there leaves its behaviour plainly the same.

What the two reads must share is the path and the treatment of an empty node, otherwise they could drift apart. I move the path building into a small private method that holds the XPathBuilder call and the /data prefix, and the text conversion into another that holds the xmlData.IsNullOrEmpty check. I keep both as instance methods; the first needs configNode, and for the second there is no gain in making it static. The document is still fetched before the path is built, so the order of the calls in GetDataValue does not change.

Empty nodes need a decision. If the second phone element is empty, the list should be 111 followed by an empty string, not just 111. Skipping it would shift the positions of later values and hide that the node was supplied. With no phone element at all, the list is empty. That makes the plural read more exact than the singular one, where an absent node and an empty node both come back as string.Empty. The singular behaviour has to stay, since callers get a non-null string from it today.

There is one limit to state. The new read returns whatever the field's path matches. If the path passes through a repeated parent, the values from all those parents arrive in one flat list in document order. If XPathBuilder puts a position into the path for some contexts, only that one node matches and the list has a single entry. Both follow from using the same path as the singular read, which I think is right, but how the builder treats repeated contexts still has to be checked before a binder relies on it.

Beyond the two reads, the file needs System.Collections.Generic for the list types, and two comments need attention. The class summary should mention reading single and repeated values, and the summary of GetDataValue should say that the first node wins. Nothing has to change in the existing binders to keep compiling, though it is worth checking that none of them already declares a member with the new name, as the compiler would then probably warn about hiding.

Tests should go through a small derived binder that exposes both reads. They should pin down that two nodes give two entries in document order while the single read gives the first, that an empty node keeps its place as an empty string, and that a missing node gives an empty list from one read and string.Empty from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DorraBex.Offline.FormDataModel;
 using DorraBex.Offline.Registration;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Provides handling for standard data mappings, like form binding, setting enable state and mandatory state.
+    /// Derived binders read the single or the repeated values of a field through this class.
     /// </summary>
     public abstract partial class BaseFormDataBinder :
         IFormDataBinder
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Retrieves a field from the data provider, using the given field's name.
+        /// When the data repeats the node, the first one in document order is used.
         /// </summary>
         /// <param name="context">The field context.</param>
         /// <param name="dataProvider">The form's data provider.</param>
@@ -56,21 +59,57 @@
             // The form data document is fetched on each call.
             XmlDocument formData = dataProvider.GetFormData();
 
-            // Get the xpath for the xml node
-            string xpath = XPathBuilder.Instance.GetDataXPath(context, this.configNode.OwnerDocument);
-
-            // The data path is resolved under the /data root of the form document.
-            XmlNode xmlDataNode = formData.SelectSingleNode(string.Format("/data/{0}", xpath));
+            XmlNode xmlDataNode = formData.SelectSingleNode(this.GetDataNodePath(context));
             if (xmlDataNode == null)
             {
                 //data not supplied
                 return string.Empty;
             }
 
+            return this.ReadNodeValue(xmlDataNode);
+        }
+
+        /// <summary>
+        /// Retrieves every value the data provider holds for a field, in document order.
+        /// </summary>
+        /// <param name="context">The field context.</param>
+        /// <param name="dataProvider">The form's data provider.</param>
+        /// <returns>One entry for each data node; an empty list when the data holds no such node.</returns>
+        protected IList<string> GetDataValues(FieldContext context, IFormDataProvider dataProvider)
+        {
+            XmlDocument formData = dataProvider.GetFormData();
+            List<string> dataValues = new List<string>();
+
+            // An empty node keeps its place in the list, so positions match the data.
+            foreach (XmlNode xmlDataNode in formData.SelectNodes(this.GetDataNodePath(context)))
+            {
+                dataValues.Add(this.ReadNodeValue(xmlDataNode));
+            }
+
+            return dataValues;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the full path of a field's data nodes in the form document.
+        /// </summary>
+        private string GetDataNodePath(FieldContext context)
+        {
+            string xpath = XPathBuilder.Instance.GetDataXPath(context, this.configNode.OwnerDocument);
+
+            // The data path is resolved under the /data root of the form document.
+            return string.Format("/data/{0}", xpath);
+        }
+
+        /// <summary>
+        /// Reads the text of a data node.
+        /// </summary>
+        private string ReadNodeValue(XmlNode xmlDataNode)
+        {
             // An empty node gives string.Empty, so callers get a non-null string.
-            string dataValue = xmlData.IsNullOrEmpty(xmlDataNode.InnerText) ? string.Empty : xmlDataNode.InnerText;
-
-            return dataValue;
+            return xmlData.IsNullOrEmpty(xmlDataNode.InnerText) ? string.Empty : xmlDataNode.InnerText;
         }
         #endregion
     }
